Get-DAAgentConfigInfo always uses the first local address as the address the remote process reports back to. On a machine with several network adapters, that address may not be reachable from the target. Users need an optional MessageIP parameter to choose which local address is used.

At present ProcessRecord calls GetLocalIPs and always takes localIPs[0] as a.messageIP. It then reserves a port on that address with SeizePort and passes both in the quoted parameter string after "-RemoteGetAgentConfig". Nothing lets the caller affect that choice. The first entry in the list is whatever the enumeration happens to return. On a multi-homed host, such as one with a backup or management adapter, the remote agent may try to reach an address it cannot route to.

I want an optional MessageIP parameter. It follows the style of most of the other parameters: a set-only property with a backing field initialised to string.Empty and ValidateNotNullOrEmpty. When it is omitted, the current behaviour stays exactly as it is. When it is given, I check it against the same local list before using it. I could simply pass the value through and let SeizePort fail. That would end in the catch block as a raw exception with a stack trace, which is a poor message for a typo. A clear ShowError followed by an early return fits better with how CheckArgument reports problems. I compare with OrdinalIgnoreCase so that IPv6 text in a different letter case still matches. With UseIPv6forCommunication, the list is probably built for the IPv6 family, so an IPv4 value would be rejected there. That seems right.

Take two local addresses, 10.0.0.5 and 192.168.1.20. Today a.messageIP is always 10.0.0.5. With -MessageIP 192.168.1.20 it becomes 192.168.1.20, and the port is seized on that address. With -MessageIP 172.16.0.1 the cmdlet shows that the address is not local and starts no process. The check runs after CheckArgument, so argument and connection errors are still reported first.

One side effect: if the local list is empty and MessageIP is given, the user sees the not-local message instead of an exception. The catch comment claims that an empty list always surfaces with a stack trace, so I narrow it to the case where no message address is given. Tests should cover the omitted, matching, mismatched and differently-cased IPv6 values.

@@ -52,6 +52,18 @@
             {
                 answerFilePath = value;
             }
+        }
+
+        private string messageIP = string.Empty;
+
+        /// <summary>
+        /// Optional local address the remote process reports back to; it must be one of the
+        /// local addresses. When omitted, the first local address is used.
+        /// </summary>
+        [Parameter(), ValidateNotNullOrEmpty()]
+        public string MessageIP
+        {
+            set { this.messageIP = value; }
         }
 
         [Parameter()]
@@ -150,7 +162,15 @@
                 // parameter string below.
                 a.answerFilePath = this.answerFilePath;
                 List<string> localIPs = GetLocalIPs();
-                a.messageIP = localIPs[0];
+                if (string.IsNullOrEmpty(this.messageIP))
+                    a.messageIP = localIPs[0];
+                else if (localIPs.Exists(ip => ip.Equals(this.messageIP, StringComparison.OrdinalIgnoreCase)))
+                    a.messageIP = this.messageIP;
+                else
+                {
+                    ShowError(string.Format("The message address {0} is not an address of the local machine.", this.messageIP));
+                    return;
+                }
                 a.messagePort = SeizePort(a.messageIP);
                 // Only three values are sent, each quoted with a leading space: the switch, the
                 // message IP, and the port.
@@ -161,8 +181,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including an empty local address list, is shown with its stack
-                // trace.
+                // Any failure, including an empty local address list when no message address
+                // is given, is shown with its stack trace.
                 ShowError(e.ToString());
             }
         }
